The category axis values of a chart axis record (minimum, maximum, major and minor unit with their time units, base time unit and options) can only be read under their axis names. Code that wants to change one has to assign to a chart layout or offset name that happens to share the same position, which is easy to get wrong and hard to review. Let all eight values be assigned under the names they are already read by, as plain integers. Reading them must give the same results as today, and assigning one must leave the others alone.

The axis names here, Min, Max, MajorValue, MajorUnit, MinorValue, MinorUnit, BaseUnit and Options, are second names for values that the class also exposes under layout names. Each has only a getter that forwards: Min returns ChartLayoutX, MinorUnit returns ChartOffsetY, Options returns ItemOwner. That suits reading. The chart reader builds its TCategoryAxis from these eight values, along with others such as the label frequency and the font, casting the time units to TDateUnits and the options to TCategoryAxisOptions.

The gap appears as soon as somebody wants to go the other way. With no setter, an assignment to axis.Min does not compile, so the caller has to know that the minimum category lives behind ChartLayoutX and assign to that instead. Nothing at the call site says that ChartWidth means the base time unit or that ItemOwner holds the option flags. A slip such as writing ChartOffsetX where ChartOffsetY is meant puts a time unit into the minor unit, and it looks perfectly reasonable in review.

I want each axis name to accept an assignment and pass it to the same layout property that its getter reads. Pairing the two accessors on one property makes the mapping visible in one place: whatever Min reads from, Min writes to. The layout properties are probably already writable, since they are the primary names for these slots, and the compiler settles that at once. I prefer forwarding to them over addressing the record by numeric offset in each setter, because the offsets in the comment above Min would then be repeated in code and could drift from what the getters use.

Two other shapes come to mind. One is a single method that takes all eight values, but changing just the maximum would then mean passing seven values straight back, and eight integers in a row are as easy to mix up as the layout names. The other is to type the units and options as TDateUnits and TCategoryAxisOptions. That would be pleasant for writers, but it changes the type of properties that are read as int today, and the reader already does its own casts. Keeping int leaves those reads exactly as they are; a writer casts the enum to int on the way in.

Take a record whose minimum is 5 and whose maximum is 20. Today axis.Min gives 5, axis.Max gives 20, and axis.Max = 12 is rejected because the property is read-only. Afterwards the same two reads still give 5 and 20, and axis.Max = 12 becomes ChartLayoutY = 12, so reading Max should then give 12 while Min stays at 5. In the same way axis.BaseUnit = 1 goes to ChartWidth, which is the slot that BaseUnit reads.

One interaction deserves care. Options says which of the other values are automatic, so assigning Min does not by itself make the minimum a fixed one. I leave that to the caller. A setter that quietly changed the flags would break the rule that one assignment touches one value, and it would make the result depend on the order in which a caller fills in the record. Whoever wants a fixed minimum assigns both Min and Options.

I add no validation either. A minimum above the maximum may be a passing state while both are being replaced, so rejecting it in the setter would only force an order on callers. The comment above Min places the first seven values two bytes apart, so an integer too large for such a slot is a concern, but how that is treated belongs to the layout setters underneath. It still has to be checked there, and the axis names should behave no differently from them.

A test should assign eight different numbers through the axis names on one record and read all eight back, which catches any crossed pair. It should also read the matching layout names, for example MinorValue against ChartOffsetX and MinorUnit against ChartOffsetY, because a getter and setter that were both wrong in the same way would still agree with each other. A last case should change only Options and confirm that the other seven keep their values.

@@ -112,28 +112,60 @@
 		// The AXCEXT record: minimum (0), maximum (2), major unit (4) and its time unit (6), minor unit (8) and its time unit (10), base time unit (12), options (16).
 
 		/// <summary>The minimum category.</summary>
-		internal int Min { get { return ChartLayoutX; } }
+		internal int Min
+		{
+			get { return ChartLayoutX; }
+			set { ChartLayoutX = value; }
+		}
 
 		/// <summary>The maximum category.</summary>
-		internal int Max { get { return ChartLayoutY; } }
+		internal int Max
+		{
+			get { return ChartLayoutY; }
+			set { ChartLayoutY = value; }
+		}
 
 		/// <summary>The major unit.</summary>
-		internal int MajorValue { get { return ChartLayoutW; } }
+		internal int MajorValue
+		{
+			get { return ChartLayoutW; }
+			set { ChartLayoutW = value; }
+		}
 
 		/// <summary>The time unit of the major unit (TDateUnits).</summary>
-		internal int MajorUnit { get { return ChartLayoutH; } }
+		internal int MajorUnit
+		{
+			get { return ChartLayoutH; }
+			set { ChartLayoutH = value; }
+		}
 
 		/// <summary>The minor unit.</summary>
-		internal int MinorValue { get { return ChartOffsetX; } }
+		internal int MinorValue
+		{
+			get { return ChartOffsetX; }
+			set { ChartOffsetX = value; }
+		}
 
 		/// <summary>The time unit of the minor unit (TDateUnits).</summary>
-		internal int MinorUnit { get { return ChartOffsetY; } }
+		internal int MinorUnit
+		{
+			get { return ChartOffsetY; }
+			set { ChartOffsetY = value; }
+		}
 
 		/// <summary>The base time unit (TDateUnits).</summary>
-		internal int BaseUnit { get { return ChartWidth; } }
+		internal int BaseUnit
+		{
+			get { return ChartWidth; }
+			set { ChartWidth = value; }
+		}
 
 		/// <summary>Which of the values above are automatic (TCategoryAxisOptions).</summary>
-		internal int Options { get { return ItemOwner; } }
+		internal int Options
+		{
+			get { return ItemOwner; }
+			set { ItemOwner = value; }
+		}
 		#endregion
 	}
 }
